A binding on a nested property, such as vm => vm.Child.Name, shows the right value once and then goes stale. It does not react when Child is replaced on the source, nor when the child announces a new Name, so the screen keeps showing old data with no error.

Such a binding should stay current whichever object along the path changes, and should stop listening to objects that are no longer on it. While an object on the way is null, the action should receive the default value of its type instead of an exception being thrown. Bindings on a direct property must behave as they do today.

The binding reduces the whole lambda to one string. PropertyName strips conversions from the body and returns the name of the outermost member, and OnPropertyChanged compares incoming names with that string alone. The constructor subscribes to _source and to nothing else. For vm => vm.Flag that is exactly right, because the member that is read and the object that announces it belong together. For vm => vm.Child.Name they do not.

Take a source whose Child has the Name "Alpha". The stored name is "Name". The first run delivers "Alpha". If the source then gets another Child with the Name "Beta" and raises PropertyChanged for "Child", the comparison is "Child" against "Name", which fails, so the action never hears of "Beta". If instead the child changes its own Name to "Gamma" and raises "Name", the string would match, but nobody is subscribed to the child. Both ways for the value to change are missed, and the compiler accepts the lambda without complaint.

So there are two gaps to close: the names that count, and the objects that are listened to. I walk the member accesses from the outside in, collecting every name, here "Name" and "Child". For each object that is itself read through a member, here vm.Child, I keep a compiled getter, stored so that the one nearest the source comes first. The source keeps its existing subscription in the constructor and its release in Dispose. A direct property therefore has one name and no intermediate getters, and takes the same route as now.

Rejecting nested lambdas with an exception would be smaller, but it would break calls that at least deliver a first value today, and it would push the work of following the child onto every caller. Reading the intermediate objects by reflection on the member would also work, but it would ignore casts in the middle of a path. Compiling the sub-expression as written, with the lambda's own parameter, keeps a cast or an as in force.

Following has to be renewed on each Update, since any notification may mean that a different object now sits on the path. Update first drops its subscriptions to the intermediate objects, then evaluates each getter in order and subscribes to whatever implements INotifyPropertyChanged. With the example above, "Child" now matches, the old child is released, the new one is followed, and the action gets "Beta". When that child later raises "Name", the action runs again. The old child can no longer trigger anything and no longer holds the binding alive.

Null on the way needs a decision, because reacting to "Child" means running the getter at moments when it did not run before. If Child becomes null, _getter would throw a NullReferenceException inside the setter that raised the event, which is worse than a stale label. Skipping the action would leave the old child's name on display. I pass default(TValue) instead, which is null for a string and false for a bool, and return before _getter is reached. The source is still subscribed, so a later non-null Child brings the value back. The same rule covers the very first run, which throws today for a null Child.

Disposal needs care too. An event that is already being delivered can still reach the handler after Dispose, and today that is harmless because _onChanged is null. With renewal in Update it would quietly subscribe to the child again, so Update returns once _onChanged is null, before following anything. Dispose also releases the intermediate objects alongside the source.

I match a name against the whole path without checking which object raised it. That can run the action once more than needed, for instance when the source has a Name of its own, but it already does so today, and a source that forwards its child's notifications under the child's property name keeps working. Lambdas that go through a method call are followed only as far as the member accesses reach from the outside; beyond that they behave as before. The summary comment has to state the nested case and the null rule, as a caller will notice both.

A test should pin down replacing the child, changing a property on the new child, silence from the old child, null followed by a fresh child, and no further calls from either object after Dispose. A direct property should also be checked for exactly one call per matching notification, so that the common case is shown to be untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using MvvmCross.Binding.BindingContext;
@@ -11,7 +12,9 @@
         /// <summary>
         /// One-way binding from a property of source to an action: the action runs once with the
         /// current value and again whenever source raises PropertyChanged for that property (or
-        /// for all properties). The binding is kept in the owner's binding context, so it ends when
+        /// for all properties). In a nested property such as vm => vm.Child.Name the objects on the way
+        /// are followed too, and the action gets the default value while one of them is null.
+        /// The binding is kept in the owner's binding context, so it ends when
         /// the owner clears its bindings. A null source binds nothing.
         /// </summary>
         public static void AddLinqBinding<TSource, TValue>(this IMvxBindingContextOwner owner, TSource source,
@@ -28,7 +31,9 @@
         private class LinqBinding<TSource, TValue> : IMvxUpdateableBinding
         {
             private readonly TSource _source;
-            private readonly string _propertyName;
+            private readonly List<string> _propertyNames = new List<string>();
+            private readonly List<Func<TSource, object>> _holders = new List<Func<TSource, object>>();
+            private readonly List<INotifyPropertyChanged> _followed = new List<INotifyPropertyChanged>();
             private readonly Func<TSource, TValue> _getter;
             private Action<TValue> _onChanged;
 
@@ -37,30 +42,71 @@
                 _source = source;
                 _getter = property.Compile();
                 _onChanged = onChanged;
-                _propertyName = PropertyName(property.Body);
+                ReadPath(property);
 
                 if (_source is INotifyPropertyChanged inpc)
                     inpc.PropertyChanged += OnPropertyChanged;
             }
 
             // A cast such as vm => (bool)vm.Flag wraps the member access in a conversion.
-            private static string PropertyName(Expression body)
+            private static Expression Unwrap(Expression body)
             {
                 while (body is UnaryExpression unary)
                     body = unary.Operand;
 
-                return (body as MemberExpression)?.Member.Name;
+                return body;
+            }
+
+            // Collects every name on the path and a getter for each object between source and value, nearest first.
+            private void ReadPath(Expression<Func<TSource, TValue>> property)
+            {
+                var body = Unwrap(property.Body);
+                while (body is MemberExpression member)
+                {
+                    _propertyNames.Add(member.Member.Name);
+                    body = Unwrap(member.Expression);
+                    if (body is MemberExpression)
+                        _holders.Insert(0, Expression.Lambda<Func<TSource, object>>(
+                            Expression.Convert(member.Expression, typeof(object)), property.Parameters).Compile());
+                }
             }
 
             private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _propertyName)
+                if (string.IsNullOrEmpty(e.PropertyName) || _propertyNames.Contains(e.PropertyName))
                     Update();
             }
 
             public void Update()
             {
+                Unfollow();
+                if (_onChanged == null)
+                    return;
+
+                foreach (var holder in _holders)
+                {
+                    var value = holder(_source);
+                    if (value == null)
+                    {
+                        _onChanged?.Invoke(default(TValue));
+                        return;
+                    }
+
+                    if (value is INotifyPropertyChanged inpc)
+                    {
+                        inpc.PropertyChanged += OnPropertyChanged;
+                        _followed.Add(inpc);
+                    }
+                }
+
                 _onChanged?.Invoke(_getter(_source));
+            }
+
+            private void Unfollow()
+            {
+                foreach (var inpc in _followed)
+                    inpc.PropertyChanged -= OnPropertyChanged;
+                _followed.Clear();
             }
 
             /// <summary>
@@ -72,6 +118,7 @@
             {
                 if (_source is INotifyPropertyChanged inpc)
                     inpc.PropertyChanged -= OnPropertyChanged;
+                Unfollow();
                 _onChanged = null;
             }
         }
